The upload tests have gaps. FacebookUploadWait is only ever given a single uploader, although it takes a list. The 150-photo album limit is only checked at 151 photos, never at exactly 150. The retry test does not prove that the failed photo is still queued: CanShutDown is false there even before any shutdown is requested. It also waits for the albums folder to appear rather than for the queue to empty.

I want cases that cover these points and a retry check that asserts on the queue itself. Fresh pages should be built the same way each time, so every test starts from a known page.

The retry test builds page 1004 inline. It creates the page folder, writes users\reintento.txt with "1004", and writes page.txt with the page name on the first line and "token-1004" on the second. Then it initialises, breaks the page token, queues one photo, sleeps 1.5 s and asserts that CanShutDown is false. It restores the token and polls for up to 10 s until the page's albums folder exists, calls Shutdown, and checks that Albums("1004") holds one album with one photo.

Two things in that test are weaker than its comments claim. The comment says the failed photo "must still be queued rather than dropped", but the only check is Assert.False(upload.CanShutDown). In the lote test the same assertion is made right after queueing and before RequestShutdown is called. So CanShutDown being false does not prove that the photo is still in the queue; it may only mean no shutdown was asked for. The count that actually says "still queued" is ImagesToGo, which the lote test already reads (151 before Initialize). After the failure it should be exactly 1.

The second weakness is the poll. It waits for the albums folder, which is only a side effect of the retried upload, not the thing the test is about. What matters is that the queue drains once the token is right again. I will poll until ImagesToGo reaches 0. I keep the existing order, where Shutdown runs whether or not the wait succeeded: I store the poll's result, call Shutdown, then assert on the stored value. The Albums assertion stays exactly as it is, so that check is not loosened.

Building a page by hand is about to be needed for more than one page, so I am moving it into a helper, CreatePage(pageId, name, pageToken, userToken). It writes the same two files with the same formats the retry test uses today: name, then "\n", then the token in page.txt, and the single page id in the user's file. It returns the path of page.txt, because the retry test rewrites that file to swap tokens.

I deliberately give every fresh page its own user token with a single id. Otherwise I would have to guess how several ids are separated inside a users file. Every users file these tests write holds one id, so that is the only format I know is safe.

The polling loop also becomes a helper, WaitUntil(condition, milliseconds). It keeps the 100 ms sleep and the Stopwatch of the current loop and returns whether the condition held at the end. It uses only System.Diagnostics.Stopwatch and System.Threading.Thread, both fully qualified as the file already does, so no using line is needed.

The new case covers the two gaps in the upload path. Pages 1005 and 1006 are built by CreatePage with tokens "lleno" and "pocas". On 1005 exactly 150 photos are queued before Initialize, and ImagesToGo is checked to be 150. On 1006 the uploader is initialised first and then given 2 photos, so one queue is drained from a backlog and the other while it is already live. Both get RequestShutdown, and then one FacebookUploadWait receives both uploaders in its list, shown through Ui.Run just like the lote test.

After the dialog closes itself, both uploaders must report CanShutDown and an ImagesToGo of 0 before they are shut down. Using fresh pages means Albums returns only this test's albums, so no StartsWith filter is needed as on page 1002. Albums also does not throw on a missing folder here, because each page has just received uploads.

Some example values. Under the rule the lote test documents ("hold at most 150 photos"), 151 photos on "Album lote" give "Album lote <date> 1: 150" and "Album lote <date> 2: 1". That is checked today. With 150 photos, the new expectation is a single entry, "Album lleno <date> 1: 150", and no album 2. That pins the boundary from the other side: an off-by-one that opened a second album at 150, or capped the album at 149, would now fail. The 2-photo page should give just "Album pocas <date> 1: 2".

The two-uploader dialog matters because FacebookUploadWait is built from a List<FacebookPhotoUpload>, and so far only a one-element list is exercised. A dialog that closed as soon as the first uploader could shut down would pass today. It cannot pass the new case, because the 150-photo queue takes far longer to drain than the 2-photo one, and both must be empty when the dialog returns.

In the lote test I add Assert.Equal(0, upload.ImagesToGo) right after the existing CanShutDown assertion. It is a cheap way to state that the wait dialog returned with an empty queue, matching the comment above the dialog call, which says the queue must be empty by then.

The file header describes the folder tree and how each test works. I extend it to say that pages 1004 to 1006 are built from scratch by CreatePage, each with its own administering token, so a reader knows which pages are shared fixtures and which belong to one test. The retry test's opening comment shrinks to match, since the file-writing it described now lives in the helper. The comment on the poll changes from "albums folder" to the queue emptying.

Some edge cases are inherited rather than introduced. The album date is read with DateTime.Now after the uploads, as the existing tests already do, so a run that crosses midnight would fail here as it would there; I keep that consistent. The Bitmap is disposed only after all UploadPhoto calls return, as in the lote test, which probably means UploadPhoto copies or saves the image before returning. The lote test's count of lote_*.jpg files right after queueing suggests that.

The new pages use ids no other test touches, so the "Booth" collection ordering has no bearing on them. Nothing outside this test class changes, and no existing assertion is dropped or weakened: CanShutDown stays false after the failure, and the Albums results keep their exact expected arrays.

@@ -4,7 +4,8 @@
  * administers, pages\<id>\page.txt holds a page's details, and uploads land in
  * pages\<id>\albums\<folder>, each folder holding a name.txt and the photos. Each test builds its
  * own uploader and drives Initialize, UploadPhoto, RequestShutdown and Shutdown, then reads the
- * albums back through Albums. The class is in the "Booth" collection, so xUnit never runs it in
+ * albums back through Albums. Pages 1004 to 1006 are built from scratch by CreatePage, each with
+ * its own administering token. The class is in the "Booth" collection, so xUnit never runs it in
  * parallel with the kiosk tests that share the console and the pages.
  */
 using System;
@@ -37,6 +38,34 @@
         {
             string albums = Path.Combine(TestEnvironment.Root, "facebook", "pages", pageId, "albums");
             return Directory.GetDirectories(albums).OrderBy(a => a, StringComparer.Ordinal).Select(a => File.ReadAllText(Path.Combine(a, "name.txt")) + ": " + Directory.GetFiles(a, "*.jpg").Length).ToArray();
+        }
+
+        /// <summary>
+        /// Builds page pageId from scratch: its page.txt holds the page name and, on the second
+        /// line, the page token, and the users file named after userToken lists pageId alone, so
+        /// that token administers this page and no other. Returns the path of page.txt, so a test
+        /// can change the page token later.
+        /// </summary>
+        static string CreatePage(string pageId, string name, string pageToken, string userToken)
+        {
+            string facebook = Path.Combine(TestEnvironment.Root, "facebook");
+            string page = Path.Combine(facebook, "pages", pageId, "page.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(page));
+            File.WriteAllText(Path.Combine(facebook, "users", userToken + ".txt"), pageId);
+            File.WriteAllText(page, name + "\n" + pageToken);
+            return page;
+        }
+
+        /// <summary>
+        /// Polls condition every 100 ms until it holds or milliseconds have passed, and returns
+        /// whether it held at the end.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < milliseconds)
+                System.Threading.Thread.Sleep(100);
+            return condition();
         }
 
         [Fact]
@@ -111,6 +140,7 @@
             upload.RequestShutdown();
             Ui.Run(() => new FacebookUploadWait(new List<FacebookPhotoUpload> { upload }).ShowDialog());
             Assert.True(upload.CanShutDown);
+            Assert.Equal(0, upload.ImagesToGo);
             upload.Shutdown();
 
             // Albums are named "<base> <dd/MM/yyyy> <n>" and hold at most 150 photos, so 151
@@ -123,13 +153,8 @@
         [Fact]
         public void APhotoThatCannotBeUploadedIsTriedAgain()
         {
-            // Page 1004 is built from scratch: the second line of page.txt is its token, and
-            // users\reintento.txt lets token "reintento" administer it.
-            string facebook = Path.Combine(TestEnvironment.Root, "facebook");
-            string page = Path.Combine(facebook, "pages", "1004", "page.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(page));
-            File.WriteAllText(Path.Combine(facebook, "users", "reintento.txt"), "1004");
-            File.WriteAllText(page, "Evento Reintento\ntoken-1004");
+            // Page 1004 is built from scratch, and token "reintento" administers it.
+            string page = CreatePage("1004", "Evento Reintento", "token-1004", "reintento");
             FacebookPhotoUpload upload = new FacebookPhotoUpload("reintento", "1004", "Album reintento", "reintento_");
             Assert.Equal(FacebookPhotoUpload.Result.Ok, upload.Initialize());
 
@@ -137,18 +162,61 @@
             File.WriteAllText(page, "Evento Reintento\ntoken-otro");
             using (Bitmap photo = new Bitmap(30, 20))
                 upload.UploadPhoto(photo);
-            // After 1.5 s the failed photo must still be queued rather than dropped.
+            // After 1.5 s the failed photo must still be queued rather than dropped: CanShutDown
+            // alone is false before any RequestShutdown, so the queue count is checked too.
             System.Threading.Thread.Sleep(1500);
             Assert.False(upload.CanShutDown);
+            Assert.Equal(1, upload.ImagesToGo);
 
             File.WriteAllText(page, "Evento Reintento\ntoken-1004");
-            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-            // Polls for up to 10 s for the albums folder that the retried upload creates. Shutdown
-            // follows either way, and the assertion catches an upload that never happened.
-            while (!Directory.Exists(Path.GetDirectoryName(page) + "/albums") && watch.ElapsedMilliseconds < 10000)
-                System.Threading.Thread.Sleep(100);
+            // Polls for up to 10 s for the queue to empty, which needs the retried upload to
+            // succeed. Shutdown follows either way, and the assertions catch an upload that never
+            // happened.
+            bool drained = WaitUntil(() => upload.ImagesToGo == 0, 10000);
             upload.Shutdown();
+            Assert.True(drained);
             Assert.Equal(new[] { "Album reintento " + DateTime.Now.ToString("dd/MM/yyyy") + " 1: 1" }, Albums("1004"));
+        }
+
+        [Fact]
+        public void OneWaitDialogDrainsEveryUploaderAndA150PhotoBatchFillsOneAlbum()
+        {
+            // Two fresh pages, each with its own administering token, so no other test's albums
+            // mix in and Albums needs no filter.
+            CreatePage("1005", "Evento Lleno", "token-1005", "lleno");
+            CreatePage("1006", "Evento Pocas", "token-1006", "pocas");
+            FacebookPhotoUpload full = new FacebookPhotoUpload("lleno", "1005", "Album lleno", "lleno_");
+            FacebookPhotoUpload few = new FacebookPhotoUpload("pocas", "1006", "Album pocas", "pocas_");
+
+            // Exactly 150 photos, the most one album holds, are queued before Initialize; the
+            // other uploader gets its 2 photos after Initialize, while it can already send them.
+            using (Bitmap photo = new Bitmap(30, 20))
+            {
+                for (int i = 0; i < 150; i++)
+                    full.UploadPhoto(photo);
+                Assert.Equal(150, full.ImagesToGo);
+                Assert.Equal(FacebookPhotoUpload.Result.Ok, full.Initialize());
+                Assert.Equal(FacebookPhotoUpload.Result.Ok, few.Initialize());
+                few.UploadPhoto(photo);
+                few.UploadPhoto(photo);
+            }
+
+            // One wait dialog is given both uploaders and must not close until both queues are
+            // empty, not just the shorter one.
+            full.RequestShutdown();
+            few.RequestShutdown();
+            Ui.Run(() => new FacebookUploadWait(new List<FacebookPhotoUpload> { full, few }).ShowDialog());
+            Assert.True(full.CanShutDown);
+            Assert.True(few.CanShutDown);
+            Assert.Equal(0, full.ImagesToGo);
+            Assert.Equal(0, few.ImagesToGo);
+            full.Shutdown();
+            few.Shutdown();
+
+            // 150 photos fill album 1 exactly and open no album 2.
+            string date = " " + DateTime.Now.ToString("dd/MM/yyyy");
+            Assert.Equal(new[] { "Album lleno" + date + " 1: 150" }, Albums("1005"));
+            Assert.Equal(new[] { "Album pocas" + date + " 1: 2" }, Albums("1006"));
         }
     }
 }
